The driver-log client can only read one vehicle at a time. A screen that covers several vehicles has to loop over their ids itself, either waiting for each answer in turn or inventing its own throttling, and then match results back to vehicles. I'd like callers to pass several vehicle ids and get the results back by id, both for the logs (with the storno choice) and for the entry defaults. A repeated id should cost one request, the number of simultaneous requests should stay modest, and one failure should fail the whole call. Existing single-vehicle calls stay as they are.

The client's two vehicle-bound reads are both shaped around a single id. GetByFahrzeugAsync takes one fahrzeugId, an includeStorno flag that defaults to true and a cancellation token. GetDefaultsAsync takes one fahrzeugId and a token. Neither accepts a collection, so any view of more than one vehicle has to build the fan-out outside the client.

That loop is easy to write badly. Awaited one by one, the requests add up their waiting time. Started all at once with Task.WhenAll, they hit the server in a burst as large as the vehicle list. And since a returned list arrives separately from the id that was asked for, the caller also has to keep the pairing. None of this is specific to a screen, so I think it belongs next to the reads it repeats.

The first option I consider is a new server route that takes several ids. That would be the leanest on the wire, but it needs server support I have no evidence for, and this client should not send a route the server may not know. So I build the feature purely from the existing single reads. Every request that goes out is one the client can already send today, only issued on the caller's behalf.

For the shape, I want two public methods, GetByFahrzeugeAsync and GetDefaultsByFahrzeugeAsync, over one private generic helper. The helper receives the ids and a delegate that reads one vehicle, and it knows nothing about logs or defaults. The log variant passes a lambda that carries includeStorno along, and the defaults variant can pass GetDefaultsAsync as it is, because its parameters already fit the delegate. Escaping, status checks and deserialization therefore remain wherever the single reads do them, and I do not repeat any of it.

GetByFahrzeugeAsync differs from GetByFahrzeugAsync by one letter, which gives me a moment's pause. The first parameter settles it: a string is a sequence of characters, not a sequence of strings, so passing a single id to the plural method does not compile, nor does passing a collection to the singular one. I still give the singular method a short summary pointing to the plural one, so that someone reading either name sees that both exist.

The result is a dictionary keyed by vehicle id. A list of lists in input order would also work, but it pushes the pairing back on the caller and becomes ambiguous as soon as an id is repeated. With the dictionary, the lookup uses exactly the string that was passed in. I compare ids ordinally, both when removing duplicates and in the result, because I do not know that the server treats "lf1" and "LF1" as the same vehicle, and merging them would silently drop an answer.

Take the input "7", "7", "12". Today a caller looping over it with GetByFahrzeugAsync issues three reads, two of them identical, and gets three separate lists. With the new method, Distinct reduces the ids to "7" and "12", two reads go out, and the dictionary has exactly two entries. With includeStorno set to false, that value reaches both reads through the lambda. If the argument is left out it is true, the same default as the single-vehicle method.

For the throttling I use Parallel.ForEachAsync with a maximum degree of four. Ten distinct ids then mean at most four reads in flight, and the next one starts as one finishes. A SemaphoreSlim around Task.WhenAll could give the same limit, but I would have to handle stopping the remaining work after a failure myself. The limit is a private constant rather than a parameter: four is a cautious choice of mine, not a measured one, and keeping it private means it can change later without touching any caller.

Each read writes into its own slot of a results array, and the dictionary is filled only after all of them are done. That matters because Dictionary is not safe for concurrent writes, and the continuations can run on different threads. Separate array elements need no lock, and the await on the loop makes sure every slot is written before I copy them over. A ConcurrentDictionary would also do, but it adds a type for something the array already solves.

Failure needs a clear rule, and I choose all or nothing. If the third vehicle answers with an error status, the single read throws its ApiException, the loop cancels the token handed to the other reads, and awaiting the loop rethrows that first exception. The caller sees the same exception type as from a single read, not an AggregateException, and no partial dictionary. Returning the successful vehicles alongside the errors would need a new result type, and a half-filled overview that looks complete is worse than a visible failure. The price is that the exception does not say by itself which vehicle failed; the summary states the rule, so a caller who wants per-vehicle handling knows to use the single read.

Cancellation follows the same path. The caller's token goes into ParallelOptions, and each read gets the loop's token, which is cancelled both when the caller cancels and when another read fails. Requests that are already open are therefore told to stop, and those not yet started never begin.

The edge cases come out simply. An empty sequence sends nothing and gives an empty dictionary. A null sequence throws ArgumentNullException when the call is awaited, because the check sits in the async helper. The ids are copied into an array once, so a lazy sequence is not enumerated a second time. For the defaults, a vehicle whose single read gives null keeps its key with a null value, so "asked, but nothing there" stays distinct from "not asked", and the value type is nullable to say so.

Two things outside these methods deserve attention. HttpClient supports concurrent GET requests, but the URI resolver is now probably called from several threads at once in a single operation. A resolver that only combines a base address with a route is fine; any custom implementation that keeps mutable state still has to be checked. The file's opening comment also needs a sentence, because it describes public methods as building a route and sending a request, and the two new ones do neither directly. System.Linq gets an explicit import for Distinct, ToArray and Enumerable.Range.

Tests can run against a stub message handler that records requests. I would pin down that "7", "7", "12" produces two requests and two keys, that includeStorno false reaches every vehicle, and that an empty input sends nothing. With the handler holding its answers back, ten ids should never show more than four open requests. One error status should surface as an ApiException, and a null defaults body should leave its key present with a null value.

@@ -5,9 +5,12 @@
  * with a JSON body and hands the response to one of three private readers. Every reader first
  * reads the body as a string, so that a non-success status can be reported as an ApiException
  * carrying that text, and then deserializes it. The readers differ only in what they do with a
- * null result: return an empty list, return null, or throw.
+ * null result: return an empty list, return null, or throw. The two reads that take several vehicle
+ * ids are the exception: they send nothing themselves, but call the single-vehicle read once per
+ * distinct id, a few at a time, and collect the answers by id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using FireDB.Client.Http;
@@ -21,6 +24,10 @@
 /// </summary>
 public sealed class FahrtenbuchApiClient
 {
+    // Upper bound for the requests that one multi-vehicle read keeps open at the same time, so that
+    // a long vehicle list does not reach the server as a single burst.
+    private const int MaxParallelFahrzeugReads = 4;
+
     private readonly HttpClient httpClient;
     private readonly IApiRequestUriResolver uriResolver;
 
@@ -41,6 +48,10 @@
         this.uriResolver = uriResolver ?? throw new ArgumentNullException(nameof(uriResolver));
     }
 
+    /// <summary>
+    /// Reads the driver log of one vehicle. Use GetByFahrzeugeAsync to read several vehicles in one
+    /// call.
+    /// </summary>
     public async Task<IReadOnlyList<FahrtenbuchReadDto>> GetByFahrzeugAsync(
         string fahrzeugId,
         bool includeStorno = true,
@@ -57,6 +68,22 @@
         return await ReadListAsync<FahrtenbuchReadDto>(response, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the driver logs of several vehicles and returns them keyed by vehicle id. A repeated id
+    /// is requested only once. If the read of any vehicle fails, the whole call fails with that
+    /// error and no partial result is returned.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, IReadOnlyList<FahrtenbuchReadDto>>> GetByFahrzeugeAsync(
+        IEnumerable<string> fahrzeugIds,
+        bool includeStorno = true,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadPerFahrzeugAsync(
+            fahrzeugIds,
+            (fahrzeugId, token) => GetByFahrzeugAsync(fahrzeugId, includeStorno, token),
+            cancellationToken);
+    }
+
     public async Task<FahrtenbuchDefaultsDto?> GetDefaultsAsync(
         string fahrzeugId,
         CancellationToken cancellationToken = default)
@@ -69,6 +96,20 @@
         // The optional reader is used here, so a successful response whose body deserializes to
         // null gives the caller null instead of an exception.
         return await ReadOptionalAsync<FahrtenbuchDefaultsDto>(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the entry defaults of several vehicles under the same rules as GetByFahrzeugeAsync. A
+    /// vehicle without defaults keeps its key and has a null value.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, FahrtenbuchDefaultsDto?>> GetDefaultsByFahrzeugeAsync(
+        IEnumerable<string> fahrzeugIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadPerFahrzeugAsync<FahrtenbuchDefaultsDto?>(
+            fahrzeugIds,
+            GetDefaultsAsync,
+            cancellationToken);
     }
 
     public async Task<IReadOnlyList<FahrtenbuchMaschinistDto>> GetMaschinistenAsync(
@@ -133,6 +174,45 @@
         return await ReadSingleAsync<FahrtenbuchReadDto>(response, cancellationToken).ConfigureAwait(false);
     }
 
+    private static async Task<IReadOnlyDictionary<string, T>> ReadPerFahrzeugAsync<T>(
+        IEnumerable<string> fahrzeugIds,
+        Func<string, CancellationToken, Task<T>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(fahrzeugIds);
+
+        // Ids are compared ordinally, because only the server knows whether two spellings mean the
+        // same vehicle. Copying them also keeps a lazy sequence from being enumerated twice.
+        string[] ids = fahrzeugIds.Distinct(StringComparer.Ordinal).ToArray();
+        T[] results = new T[ids.Length];
+
+        ParallelOptions options = new()
+        {
+            MaxDegreeOfParallelism = MaxParallelFahrzeugReads,
+            CancellationToken = cancellationToken
+        };
+
+        // Every read writes only its own array slot, so no lock is needed. The first failure cancels
+        // the token of the remaining reads and is rethrown by the await.
+        await Parallel
+            .ForEachAsync(
+                Enumerable.Range(0, ids.Length),
+                options,
+                async (index, token) =>
+                {
+                    results[index] = await readAsync(ids[index], token).ConfigureAwait(false);
+                })
+            .ConfigureAwait(false);
+
+        Dictionary<string, T> byFahrzeug = new(ids.Length, StringComparer.Ordinal);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            byFahrzeug.Add(ids[i], results[i]);
+        }
+
+        return byFahrzeug;
+    }
+
     private static async Task<IReadOnlyList<T>> ReadListAsync<T>(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
